The level tests only check the non-default launch arguments: manual shifting in the demo, and Sticks controls on the track. Nothing checks the defaults, automatic shifting and Keys controls. A change that broke the default branch would still pass.

The demo test starts the scene with "manual" as its fourth argument and asserts that `autoShift` is false. Its comment says that manual shifting in the arguments is what turns `autoShift` off, which implies it stays on otherwise. The track test passes "1" as the second argument and asserts that "Sticks" exists and "Keys" does not. Its comment calls this Sticks "instead of Keys", so "0" should bring Keys. In both cases only one side of the branch is pinned. If the argument parsing flipped, for example by turning auto shift off for every demo run or by always spawning Sticks, the current suite would not notice.

I want two small cases that mirror the existing ones and use the same `Game.Play` argument arrays, differing only in the argument under test. I prefer a new `[Fact]` beside each existing test over widening the existing tests, because each existing test already loads its scene once with a fixed argument list. Mixing two launches into one test would also make a failure harder to read.

For the demo, `new[] { "demoscene", "0", "0" }` with "run 1" should give a car whose `autoShift` is true. Today, with "manual", the same check gives false. The new case should also assert that the camera still targets the car, so the spawn path is shown to be the same apart from shifting.

For the track, `new[] { "track", "0", "0" }` with "run 2" should make "Keys" found and "Sticks" null, the reverse of what "1" gives now. I also assert that `CurrentSettings.currentVehicle` is the spawned car, as the existing track test does. I do not assert which vehicle index 0 names. The override test only shows that index 1 is the Buggy, and guessing the other name would make the test fragile. The run counts match the existing tests, "run 1" for the demo and "run 2" for the track, so the spawn has happened by the time the asserts run.

@@ -47,6 +47,16 @@
     }
 
     [Fact]
+    public void DemoShiftsAutomaticallyWithoutTheManualArgument()
+    {
+        // Without "manual" in the arguments autoShift stays on; the spawn is otherwise the same.
+        Game.Play(new[] { "demoscene", "0", "0" }, "run 1");
+        VehicleParent car = Game.Car;
+        Assert.True(car.autoShift);
+        Assert.Same(car.transform, Game.Get<CameraScript>("Main Camera").target);
+    }
+
+    [Fact]
     public void DemoPutsAVehicleBelowTheFallLimitBackAtTheOrigin()
     {
         Game.Play("demoscene", "run 2");
@@ -83,6 +93,16 @@
         Assert.Equal(1, car.brakeModifier);
         Assert.Same(car.gameObject, Game.Get<MinimapController>("Minimap").target);
         Assert.Same(car.transform, Game.Get<HUDScript>("TestHUD").target);
+    }
+
+    [Fact]
+    public void TrackBringsTheKeysControlsWhenTheSecondArgumentIsZero()
+    {
+        // The second argument 0 brings the Keys controls rather than Sticks.
+        Game.Play(new[] { "track", "0", "0" }, "run 2");
+        Assert.NotNull(GameObject.Find("Keys"));
+        Assert.Null(GameObject.Find("Sticks"));
+        Assert.Same(Game.Car.gameObject, CurrentSettings.currentVehicle);
     }
 
     [Fact]
